When the user cancels on the installing page, the page hardly reacts. The progress bars stay as they were, new ones can still appear, and the page looks as if the operation were carrying on until the engine finally stops. Users are left wondering whether the cancel was registered.

Once a cancel is requested, the page should stop showing the ordinary progress bars, including any that arrive late, and show one indeterminate bar saying that the removal, update or install is being cancelled. Operations that are not cancelled should look the same as today.

The cancel handler does three things today: it sets `_baseCommandType` to `CommandType.Cancel`, writes a debug line, and calls `Cancel` on the shared token source. None of these touches what is on the page. The only visible consequence is that the cancel command becomes unavailable, because its can-execute check looks at `IsCancellationRequested`.

Cancelling through a token is cooperative, so the engine probably needs a while to reach a point where it can stop, especially in the middle of a package. During that time the page keeps the bars it had. A user who has just pressed cancel still reads an activity such as "Installing package..." and has no way to tell a slow cancel from an ignored one.

There is a second half to the problem. Each adapter's show callback queues an add to `ProgressBars` on the dispatcher without asking whether a cancel has been requested. Changing the page only at the moment of the click is therefore not enough: an add that is already queued, or one triggered by a late engine event, would put an ordinary bar back next to whatever message I show.

So the change has two parts that depend on each other. The cancel handler switches the page to a cancelling state, and the adapters stop adding bars once the token is cancelled. The state itself is one indeterminate `ProgressBarModel` in the same `ProgressBars` collection. That uses the model type and the collection the page already binds to, so the markup should not have to change.

I considered rewriting the title instead, since the view model has one. From the code I am changing I cannot be sure that a title set after the page is bound reaches the screen, and it would leave the misleading bars in place anyway. Adding to and removing from `ProgressBars` is the mechanism the adapters already rely on for live updates, so it is the safer channel.

Another option is to return early from the engine event handlers after a cancel. I prefer not to, because the progress helpers probably also take bars down and finish their own bookkeeping, and skipping them could leave something half done. Deciding in the show callback lets the helpers run normally and only controls what reaches the page.

The four adapters currently carry identical copies of the add and remove callbacks. The new check belongs in every one of them, and writing it four times invites one being missed later. I therefore build all four through one private method, `CreateProgressBar`, which takes the view model and the starting model. The starting models keep their values: "Overall Progress" and "Installing package..." are indeterminate, and the two download bars begin with a default model.

To take the ordinary bars off, I need to know which ones are up. I keep a small list, `_shownProgressBars`, that the callbacks update together with the bound collection. Recording the model at the moment it is shown, rather than at creation, means the list follows exactly what `adapter.ProgressBarModel` put on the page. It also lets me remove those entries with the same `Remove` call the adapters use, without assuming anything more about the collection's type.

Threading stays simple because everything that touches the list runs on the UI thread. The callbacks do their work inside the dispatcher action, and the cancel command is handled on the UI thread. The token check sits inside that dispatcher action too, not before it. If it ran on the calling thread, a show that passed the check just before the click could still be queued and land after the page had switched.

The order inside the cancel handler matters. `ShowCancelling` has to receive `_baseCommandType` before it is overwritten with `Cancel`, otherwise the text could no longer name the operation. It also runs before `Cancel` is called, so the page is already in its new state when the token's registered callbacks run. No queued add can slip between the two, since both happen within one handler on the UI thread without yielding in between.

Take a removal with two bars up, "Overall Progress" and "Installing package...". Under the present lines, pressing cancel leaves both in `ProgressBars`. Under the new lines both are removed and the collection holds one indeterminate entry reading "Cancelling removal...". An update gives "Cancelling update...", an install gives "Cancelling install...", and any other command type falls back to "Cancelling...".

Now take a download bar whose show is queued just before the click. Today its action runs afterwards and the bar appears. With the check in place, the action sees `IsCancellationRequested` as true and returns without adding anything. A later remove for that adapter finds its model in neither collection, which is harmless. If cancel comes before any bar is shown, the loop has nothing to remove and the cancelling bar simply appears alone.

Nothing has to take the cancelling bar down again, because the page is left once the install call ends. The constructor's signature does not change either, so the overview, remove-package and pending-updates pages, which each navigate to a new `InstallingPage` with an install instruction, are unaffected. Without a cancel, the show and remove callbacks make the same `Add` and `Remove` calls on `ProgressBars` as before.

A test should pin down that after a cancel the collection contains exactly one indeterminate entry with the text for the original operation, that a show arriving after the cancel leaves it at one, and that a remove arriving after the cancel does not take the cancelling bar away. It should also check that without a cancel, show and remove still add and remove the adapter's own model. As the callbacks go through `Application.Current.Dispatcher`, such a test needs a running WPF application and has to let the dispatcher drain before it asserts.

@@ -5,8 +5,9 @@
  * OnLoaded runs the install on a thread-pool task, keeps the reports or the failure, and clears
  * the package engine. After that, a failure other than InstallPackageException leads to the error
  * page. A required restart with RestartComputer set saves the instruction and shuts the
- * application down. Anything else goes to the finished page. The cancel command cancels the shared
- * token and marks the command type as Cancel.
+ * application down. Anything else goes to the finished page. The cancel command replaces the
+ * progress bars with a single cancelling bar, marks the command type as Cancel and cancels the
+ * shared token.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         private readonly InstallInstruction _installInstruction;
         /// <summary>
         /// Created in the constructor and shared by the install call and the cancel command; once
-        /// cancellation is requested, CommandBinding_OnCanExecute turns the command off.
+        /// cancellation is requested, CommandBinding_OnCanExecute turns the command off and the
+        /// progress-bar adapters stop adding bars to the page.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource;
         /// <summary>
@@ -48,6 +50,11 @@
         /// what the finished page receives.
         /// </summary>
         private CommandType _baseCommandType;
+        /// <summary>
+        /// The models that the adapters currently have on the page, so that cancelling can take
+        /// them off. Only touched on the UI thread.
+        /// </summary>
+        private readonly List<ProgressBarModel> _shownProgressBars = new List<ProgressBarModel>();
 
         public InstallingPage(InstallInstruction installInstruction)
         {
@@ -186,6 +193,9 @@
 
         private void CommandBinding_OnExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            // The page is switched first, while _baseCommandType still holds the operation that
+            // is being cancelled.
+            ShowCancelling(_baseCommandType);
             // This is set before cancelling, so the finished page is built with Cancel instead
             // of the original command type.
             _baseCommandType = CommandType.Cancel;
@@ -195,6 +205,45 @@
             _cancellationTokenSource.Cancel();
         }
 
+        /// <summary>
+        /// Takes the operation's progress bars off the page and shows one indeterminate bar that
+        /// names the operation being cancelled. It stays until the page is left. Must be called
+        /// on the UI thread.
+        /// </summary>
+        private void ShowCancelling(CommandType commandType)
+        {
+            if (DataContext is not InstallingViewModel viewModel)
+            {
+                return;
+            }
+
+            var activity = "Cancelling...";
+            switch (commandType)
+            {
+                case CommandType.Remove:
+                    activity = "Cancelling removal...";
+                    break;
+                case CommandType.Update:
+                    activity = "Cancelling update...";
+                    break;
+                case CommandType.Install:
+                    activity = "Cancelling install...";
+                    break;
+            }
+
+            foreach (var progressBarModel in _shownProgressBars)
+            {
+                viewModel.ProgressBars.Remove(progressBarModel);
+            }
+            _shownProgressBars.Clear();
+
+            viewModel.ProgressBars.Add(new ProgressBarModel
+            {
+                Activity = activity,
+                Indeterminate = true
+            });
+        }
+
         private void CommandBinding_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Turns the cancel command off once cancellation has been requested, so a second
@@ -203,78 +252,28 @@
         }
 
         /// <summary>
-        /// Each of the four adapters adds its model to the view model's ProgressBars on Show and
-        /// removes it on Remove. Both steps go through the UI dispatcher, because the bound
-        /// collection must change on the UI thread and the callers continue after
-        /// ConfigureAwait(false) awaits.
+        /// Creates the four adapters through CreateProgressBar and hooks them to the engine's
+        /// download and progress events.
         /// </summary>
         private void SetupProgressBars(InstallingViewModel installingViewModel)
         {
-            var overallProgressBar = new ProgressBarAdapter(new ProgressBarModel
+            var overallProgressBar = CreateProgressBar(installingViewModel, new ProgressBarModel
             {
                 Activity = "Overall Progress",
                 Indeterminate = true
-            }, async adapter =>
-            {
-                await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    installingViewModel.ProgressBars.Add(adapter.ProgressBarModel);
-                }));
-            }, async adapter =>
-            {
-                await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    installingViewModel.ProgressBars.Remove(adapter.ProgressBarModel);
-                }));
-            });
-
-            var packageProgressBar = new ProgressBarAdapter(new ProgressBarModel
+            });
+
+            var packageProgressBar = CreateProgressBar(installingViewModel, new ProgressBarModel
             {
                 Activity = "Installing package...",
                 Indeterminate = true
-            }, async adapter =>
-            {
-                await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    installingViewModel.ProgressBars.Add(adapter.ProgressBarModel);
-                }));
-            }, async adapter =>
-            {
-                await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    installingViewModel.ProgressBars.Remove(adapter.ProgressBarModel);
-                }));
             });
 
             // The download bars start with a default model, so unlike the two above they are not
             // indeterminate.
-            var downloadProgressBar = new ProgressBarAdapter(new ProgressBarModel(), async adapter =>
-            {
-                await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    installingViewModel.ProgressBars.Add(adapter.ProgressBarModel);
-                }));
-            }, async adapter =>
-            {
-                await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    installingViewModel.ProgressBars.Remove(adapter.ProgressBarModel);
-                }));
-            });
-
-            var subDownloadProgressBar = new ProgressBarAdapter(new ProgressBarModel(), async adapter =>
-            {
-                await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    installingViewModel.ProgressBars.Add(adapter.ProgressBarModel);
-                }));
-            }, async adapter =>
-            {
-                await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    installingViewModel.ProgressBars.Remove(adapter.ProgressBarModel);
-                }));
-            });
+            var downloadProgressBar = CreateProgressBar(installingViewModel, new ProgressBarModel());
+            var subDownloadProgressBar = CreateProgressBar(installingViewModel, new ProgressBarModel());
+
             // Handlers are added to the engine instance current at construction, and OnLoaded
             // calls ClearPackageEngine after the install. In each handler, cancellation exceptions
             // from progress updates are swallowed so that a user cancel does not escape the
@@ -316,5 +315,37 @@
                 }
             };
         }
+
+        /// <summary>
+        /// The adapter adds its model to the view model's ProgressBars on Show, unless a cancel
+        /// has been requested, and removes it on Remove. Both steps go through the UI dispatcher,
+        /// because the bound collection must change on the UI thread and the callers continue
+        /// after ConfigureAwait(false) awaits.
+        /// </summary>
+        private ProgressBarAdapter CreateProgressBar(InstallingViewModel installingViewModel, ProgressBarModel progressBarModel)
+        {
+            return new ProgressBarAdapter(progressBarModel, async adapter =>
+            {
+                await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // Checked here on the UI thread, so a bar queued before the cancel does not
+                    // show up next to the cancelling bar.
+                    if (_cancellationTokenSource.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    _shownProgressBars.Add(adapter.ProgressBarModel);
+                    installingViewModel.ProgressBars.Add(adapter.ProgressBarModel);
+                }));
+            }, async adapter =>
+            {
+                await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    _shownProgressBars.Remove(adapter.ProgressBarModel);
+                    installingViewModel.ProgressBars.Remove(adapter.ProgressBarModel);
+                }));
+            });
+        }
     }
 }
